An allied unit that is about to die has the same health bar colour as one with a light scratch. Only the length of the fill differs, and that is easy to miss on a small bar in a crowded fight. We want an optional low-health warning on allied bars: below a configurable share of health, the bar draws attention with a configurable colour, either pulsing or steady, and goes back to normal once the unit is healed. Enemy and neutral bars, and the player colours spectators see, must stay as they are. It should be off unless someone sets it up.

The health bar's colour is decided once, in Init, where `_hpBar.color` takes `hPColourSettings.HPColor`. After that, the per-frame health refresh only writes `_hpBar.fillAmount`, the clamped ratio of current to maximum health. The only thing that tells a healthy unit from a dying one is therefore how much of the image is filled. On a narrow bar the difference between a fifth and two fifths is a handful of pixels, so a player has to look closely at the moment they have least time to.

The ratio I need is already computed every time the fill is refreshed, so the warning belongs right there. I take the clamped value into a local, assign the fill from it as before, and hand the same number to a small method that picks the colour. Fill and colour then always come from one reading of health and cannot disagree within a frame.

Driving this from the `OnHealthChanged` event is the other obvious route, but it fits badly. A pulse has to move on every frame, while an event arrives only when health changes, so I would need per-frame work anyway. Working it out from the current ratio also needs no memory of whether the warning was already showing: at or below the threshold the bar gets the blended colour, above it the bar gets its normal colour, and healing restores it without a special case.

To restore the normal colour I have to remember it, because once the warning writes to `_hpBar.color` the image no longer holds it. Init stores it in `_normalHPColor` at the point where it assigns the bar's colour. That way it picks up whatever the settings resolved to, whether a preset or explicit layout colours, and a second Init on the same bar simply replaces the stored value.

The warning is limited to bars initialised as `EBT_Allied`. The callers I know of pass allied, neutral or enemy explicitly, and one picks allied when the owner's team matches the local player's, so the bar type is a dependable signal. A single warning colour would also suit enemy bars poorly: their preset is probably already reddish, and a red warning on it would say little. More to the point, the warning exists to prompt a player to save a unit on their own side.

Spectators need separate care. When the local view is `OBSERVER_SPECTATOR` and the health component has an owner, the health colour is replaced by that owner's `cPlayerColor`, so there the colour tells the viewer whose unit it is. Blending a warning into it would blur that, and with a steady warning it would hide it altogether. I switch the warning off inside that same branch, even if the bar type is allied. An observer whose health component has no owner does not enter the branch and keeps the ordinary allied behaviour.

The settings are serialized fields on the component, next to the image references, so they can be tuned per prefab. The threshold defaults to 0, and Init treats 0 as off, which means existing prefabs keep their present look until someone opts in. Without that check, a threshold of 0 would still match a unit at exactly zero health. Because the decision is made in Init, raising the threshold from 0 on a live bar has no effect until it is initialised again; I accept that in exchange for a single clear flag.

Take an allied unit at 20 of 100 health with the threshold at 0.25. Today the fill is 0.2 and the colour is the normal one. With the warning on at one pulse per second, the fill is still 0.2, but the colour at a game time of 0.5 seconds is fully the warning colour, at 0.75 seconds it is halfway between the two, and at 1 second it is back to normal. Healed to 40, the ratio is 0.4, which is above 0.25, so the very next refresh writes the normal colour. At exactly 25 the warning shows, since the threshold is inclusive.

Two details of the blend matter. The warning colour takes its alpha from the normal colour, so a deliberately translucent bar does not turn opaque as it pulses. A pulse rate of 0 or less means a steady warning; without that branch, at a rate of 0 the ping-pong would sit at 0 and the bar would never change. I use `Time.time`, so the pulse follows game time and freezes when the game is paused by a zero time scale.

A test should pin the boundary at, just above and just below the threshold, and the return to the normal colour after healing. It should also check that a threshold of 0 leaves the colour alone even at zero health, that enemy, neutral and owner-coloured spectator bars never change colour, that a zero pulse rate gives a steady warning, and that the fill matches today's value in every one of these cases.

@@ -3,7 +3,8 @@
  * stored or gatherable resource amount. Init is called with the entity, a layout configuration and
  * a bar type. It decides which bars apply, colours them, subscribes to health changes and
  * reparents the bar under a HealthBarManager group. Each frame, Update projects the entity's top
- * point to the screen, re-evaluates visibility and refreshes fill amounts.
+ * point to the screen, re-evaluates visibility and refreshes fill amounts. Allied bars can also
+ * warn of low health by changing colour; a threshold of 0 leaves that off.
  * CheckIfWeShouldRemainVisible is shared by Update and the health-changed event, and SetVisible
  * toggles only the images whose flags Init set.
  */
@@ -34,6 +35,31 @@
 
 	[SerializeField]
 	private Image _resourceBarBackground;
+
+	/// <summary>
+	/// Health fraction at or below which an allied bar shows the low-health warning; 0 turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _lowHealthThreshold;
+
+	[SerializeField]
+	private Color _lowHealthColor = Color.red;
+
+	/// <summary>
+	/// How often per second the bar pulses to the warning colour and back; 0 holds the warning
+	/// colour steady.
+	/// </summary>
+	[SerializeField]
+	private float _lowHealthPulsesPerSecond = 1f;
+
+	/// <summary>
+	/// Health colour chosen in Init, restored when health rises above the warning threshold.
+	/// </summary>
+	private Color _normalHPColor;
+
+	private bool _warnsOnLowHealth;
 
 	private BaseEntity _baseEntity;
 
@@ -174,11 +200,14 @@
 						break;
 					}
 				}
+				_warnsOnLowHealth = barType == EBarType.EBT_Allied && _lowHealthThreshold > 0f;
 				// Spectating observers see each owner's player colour in place of the preset
-				// health colour, while the background keeps the preset.
+				// health colour, while the background keeps the preset. The colour identifies the
+				// owner there, so the low-health warning must not change it.
 				if ((bool)WarpartyPlayer.Local && WarpartyPlayer.Local.viewType == HumanPlayer.ViewType.OBSERVER_SPECTATOR && _healthComp.GetOwner() != null)
 				{
 					hPColourSettings.HPColor = _healthComp.GetOwner().cPlayerColor;
+					_warnsOnLowHealth = false;
 				}
 				if ((bool)_hpBarBackground)
 				{
@@ -186,7 +215,8 @@
 				}
 				if ((bool)_hpBar)
 				{
-					_hpBar.color = hPColourSettings.HPColor;
+					_normalHPColor = hPColourSettings.HPColor;
+					_hpBar.color = _normalHPColor;
 				}
 				if ((bool)_healthComp)
 				{
@@ -281,7 +311,9 @@
 				}
 				if (_hasHealthComponent)
 				{
-					_hpBar.fillAmount = Mathf.Clamp01(_healthComp.GetHealth() / _healthComp.GetMaxHealth());
+					float healthFraction = Mathf.Clamp01(_healthComp.GetHealth() / _healthComp.GetMaxHealth());
+					_hpBar.fillAmount = healthFraction;
+					UpdateLowHealthWarning(healthFraction);
 				}
 				if (_hasResourceComponent)
 				{
@@ -305,6 +337,29 @@
 		}
 	}
 
+	private void UpdateLowHealthWarning(float healthFraction)
+	{
+		if (!_warnsOnLowHealth)
+		{
+			return;
+		}
+		if (healthFraction > _lowHealthThreshold)
+		{
+			_hpBar.color = _normalHPColor;
+			return;
+		}
+		// The warning keeps the bar's own alpha, so a translucent bar stays translucent.
+		Color warningColor = _lowHealthColor;
+		warningColor.a = _normalHPColor.a;
+		float blend = 1f;
+		if (_lowHealthPulsesPerSecond > 0f)
+		{
+			// PingPong needs a distance of 2 to go from 0 to 1 and back, hence the doubling.
+			blend = Mathf.PingPong(Time.time * _lowHealthPulsesPerSecond * 2f, 1f);
+		}
+		_hpBar.color = Color.Lerp(_normalHPColor, warningColor, blend);
+	}
+
 	private void CheckIfWeShouldRemainVisible()
 	{
 		// Checks run in order: the entity must be visible and both the settings and the local
